The era-date tests spell out the full relay call, decode and `IsRet()` for every conversion, six times across two tests. The command name, method name and trailing empty argument bury the date being converted and the answer expected. Each conversion should read as one short call, so the date pairs stand out and a new era case costs one line. All existing checks stay unchanged.

In `DatesConvertBothWays` and `ErasChangeOnTheirFirstDay`, every check wraps the same shape. `Decode<StringValue>(client.Call("EbUtilsCommand", "Seireki2wareki", text, "")).IsRet()` is one form, and the same with "Wareki2seireki" is the other. Only the date text changes between them, and once a format string is added before the trailing "". As a result the `Assert.Equal` lines run very long, and the interesting part (for example "2026/12/13 9:05" against "令和8年12月13日（日） 9時5分") is hard to spot. The theory cases are meant to show era boundaries at a glance, but the reader has to dig them out of the call plumbing.

I want three small private static helpers next to the tests that use them. `ToWareki(client, seireki)` sends Seireki2wareki with the trailing "". `ToWareki(client, seireki, format)` sends it with a format string in third position. `ToSeireki(client, wareki)` sends Wareki2seireki. Each one returns the decoded string. I keep the two `ToWareki` forms as fixed-arity overloads rather than one variadic helper. That way the helpers pass arguments to `client.Call` exactly as the tests do today and never build an array themselves, so they rely on nothing about `Call`'s parameter list beyond the call shapes the file already uses. A single generic helper for all EbUtilsCommand methods was also tempting. But the other tests decode `BooleanValue` as well as `StringValue`, and some pass no trailing "", so a shared helper would need a type parameter and an argument array. Nothing else here needs that, and it would hide the differences between those methods.

The `Refused(client, "10005", …)` check in `DatesConvertBothWays` stays as it is. It deliberately omits the second argument, and the helpers always supply it, so it must not go through them. The comments on padding and on the "ggge年" format still describe the same calls, so they stay true. Nothing outside the test class uses these methods, and they are private, so no other file is affected.

The values stay exactly as before. For "2026/12/13 9:05", the first check still sends Seireki2wareki with ("2026/12/13 9:05", "") and expects "令和8年12月13日（日） 9時5分". Today that reads as one 136-character line, and afterwards it reads `Assert.Equal("令和8年12月13日（日） 9時5分", ToWareki(client, "2026/12/13 9:05"))`. For the theory row "2019/04/30 23:59", the second check still parses both sides with `DateTime.Parse`. It compares 2019-04-30 23:59 against the parsed result of Wareki2seireki on "平成31年4月30日（火） 23時59分", and only the call site becomes `ToSeireki(client, wareki)`. The formatted call still sends ("2026/12/13 9:05", "ggge年", "") and expects "令和8年".

The tests themselves pin the behaviour down. Every assertion keeps its expected value and its arguments. The refusal check and the four theory rows are untouched, so the tests check exactly what they checked before, only more readably.

@@ -49,6 +49,24 @@
 			return string.Join("/", names.Select(n => Path.Combine(folder, n).Replace('/', '\\')));
 		}
 
+		/// <summary>Seireki2wareki: a Western date as the page writes it, in era form.</summary>
+		private static string ToWareki(WsClient client, string seireki)
+		{
+			return Decode<StringValue>(client.Call("EbUtilsCommand", "Seireki2wareki", seireki, "")).IsRet();
+		}
+
+		/// <summary>Seireki2wareki with a format string as the third argument.</summary>
+		private static string ToWareki(WsClient client, string seireki, string format)
+		{
+			return Decode<StringValue>(client.Call("EbUtilsCommand", "Seireki2wareki", seireki, format, "")).IsRet();
+		}
+
+		/// <summary>Wareki2seireki: an era date back in Western form.</summary>
+		private static string ToSeireki(WsClient client, string wareki)
+		{
+			return Decode<StringValue>(client.Call("EbUtilsCommand", "Wareki2seireki", wareki, "")).IsRet();
+		}
+
 		[Fact]
 		public void DatesConvertBothWays()
 		{
@@ -56,12 +74,12 @@
 			{
 				// 2026 falls in Reiwa 8 (2026 − 2018). The reverse conversion writes minutes
 				// without zero padding, so "9:05" comes back as "9:5".
-				Assert.Equal("令和8年12月13日（日） 9時5分", Decode<StringValue>(client.Call("EbUtilsCommand", "Seireki2wareki", "2026/12/13 9:05", "")).IsRet());
-				Assert.Equal("2026/12/13 9:5", Decode<StringValue>(client.Call("EbUtilsCommand", "Wareki2seireki", "令和8年12月13日（日） 9時5分", "")).IsRet());
+				Assert.Equal("令和8年12月13日（日） 9時5分", ToWareki(client, "2026/12/13 9:05"));
+				Assert.Equal("2026/12/13 9:5", ToSeireki(client, "令和8年12月13日（日） 9時5分"));
 				// A third argument is a format string. "ggge年" gives only the era and the year.
-				Assert.Equal("令和8年", Decode<StringValue>(client.Call("EbUtilsCommand", "Seireki2wareki", "2026/12/13 9:05", "ggge年", "")).IsRet());
+				Assert.Equal("令和8年", ToWareki(client, "2026/12/13 9:05", "ggge年"));
 				// Text that is not a date gives an empty string, not an error.
-				Assert.Equal("", Decode<StringValue>(client.Call("EbUtilsCommand", "Seireki2wareki", "日付ではない", "")).IsRet());
+				Assert.Equal("", ToWareki(client, "日付ではない"));
 				// The second argument is missing, so the call is refused with 10005.
 				Refused(client, "10005", "EbUtilsCommand", "Wareki2seireki", "2026/12/13 9:05");
 			}
@@ -79,10 +97,10 @@
 		{
 			using (WsClient client = program.Open())
 			{
-				Assert.Equal(wareki, Decode<StringValue>(client.Call("EbUtilsCommand", "Seireki2wareki", seireki, "")).IsRet());
+				Assert.Equal(wareki, ToWareki(client, seireki));
 				// Both sides are parsed before comparing, because the returned minutes are not
 				// padded ("0:0").
-				Assert.Equal(DateTime.Parse(seireki), DateTime.Parse(Decode<StringValue>(client.Call("EbUtilsCommand", "Wareki2seireki", wareki, "")).IsRet()));
+				Assert.Equal(DateTime.Parse(seireki), DateTime.Parse(ToSeireki(client, wareki)));
 			}
 		}
 
